In the command bar's right-click menu, some entries lead nowhere. When every group is empty, the add-group entry stays enabled and opens a blank drop-down. With no groups at all, it goes grey only once that blank drop-down is already opening. An app launcher list with no entries also opens blank, and a sub-menu node without children looks usable. Such entries should be greyed out and open nothing: group and sub-menu entries as soon as the menu appears, the launcher entry when first opened. Entries with something to offer must keep working as they do now.

The add-group entry and the add-launcher entry follow the same pattern. Each gets a DropDownMenuEx holding one dummy item, and an Opening handler replaces that dummy with real entries when the manager's IsDirtyFor reports the owner as stale. The two copies are written out separately inside makeMenuItem and have drifted apart, and neither one deals properly with a list that turns out to be empty.

The group copy looks at GroupManager.ItemCount, which is the wrong question. It counts groups, while the loop below it skips every group whose Items.Count is 0. As soon as one group exists the owner is set to Enabled = true, whether or not the loop then adds anything. The condition that matters is whether any entry comes out of the loop.

Take two groups, both without items. Under the present lines ItemCount is 2, so the owner is enabled, both groups are skipped, and the drop-down goes from one dummy to zero items. The handler never touches the event arguments, so the opening carries on and the user gets an empty strip. With no groups the else branch sets Enabled to false, but by then the drop-down is already on its way up, so the entry greys itself behind a blank strip.

The launcher copy has no check at all. It clears the drop-down, adds whatever MenuUtility.CreateAppLauncherItems returns, and opens. If that sequence is empty the outcome is the same blank strip, and the owner never goes grey. Its setup also calls ResumeLayout where the group copy calls SuspendLayout, so it resumes twice without ever suspending. That is probably harmless, but it is a good sign that two hand-kept copies are one too many.

The third case is the SubMenu node. When SubItems is null or empty the entry is created without a drop-down and left enabled, so it invites a click that has nothing behind it. The method already has a convention for entries that cannot do anything: an unhandled command is returned with Enabled = false. Applying the same rule to a childless sub-menu is consistent with that.

I could patch each handler with its own emptiness test, but that leaves the duplication that let them diverge. I prefer one method, AttachRefreshedDropDown, that takes the owner, a staleness test and a function producing the entries. Both menus then share the dummy item, the image list, the opacity and the rule for emptiness. What truly differs, the manager to ask and the entries to build, stays with each case.

Inside the shared Opening handler, a stale owner is refilled by RefillDropDown, which clears the old entries, adds the new ones and sets Enabled from the resulting item count. After that, if the drop-down holds nothing, the handler sets e.Cancel to true. Disabling the owner alone is not enough, because it does not stop an opening that is already in progress; the cancel flag is what keeps the blank strip off the screen. The count is checked outside the stale branch, so an empty drop-down is refused whichever way it became empty.

For groups I can do better than wait for the pointer. HasGroupToOffer walks the groups when the entry is built and returns true at the first one with items, and the case assigns that result to Enabled. With the two empty groups above, the entry is grey from the moment the menu appears and its drop-down is never asked to open. No icon lookup is needed for that answer, so the extra work on each Show is a short loop.

The launcher does not get the same early answer. The only source of its entries here is CreateAppLauncherItems, which builds the items themselves, and running it on every Show would give up the point of filling the drop-down on demand. So its emptiness is discovered at the first opening: the opening is cancelled and the entry turns grey then. That is a small asymmetry, and I think it is the right trade.

A grey entry must not stay grey for good. Show creates all items afresh each time, so a group that gains its first item is picked up by the next right-click, and a disabled launcher entry starts out enabled again with its dummy. The dummy remains necessary, because a drop-down with no items at all would have nothing to display before the handler gets a chance to fill it.

For lists with content the results should match today's. With three groups holding 0, 4 and 1 items, the present loop yields two entries, named after the second and third groups, and MakeGroupEntries yields the same two in the same order. The icon choice is carried over: an IconResource wins, otherwise the first item's path and name decide. The empty-group test still has to come before that, since group.Items[0] relies on it. The ItemCount test stays as a guard ahead of the loop.

Some ordering shifts slightly. The launcher's opacity is now applied before a possible rebuild, as the group menu already does, and it still reads Config.MenuOpacity on every opening. Group entries are collected into an array and handed over with AddRange rather than added singly. The launcher drop-down's Name and the click handlers stay attached in their own cases, and the EventPack is still created only when the launcher list is rebuilt.

Both bars that use this menu pass null for the node list, so they get the default tree and are not affected by the sub-menu rule; only a custom list with a childless node would notice it. They also call OnOpening with their arrays, and neither its signature nor the order of those arrays is involved here. I expect no calling code has to change.

A test should pin down the empty cases first: no groups, and only empty groups, must both give a disabled group entry straight after Show. A launcher source returning nothing must leave the opening cancelled and the owner disabled, and a SubMenu node with no SubItems must come out disabled. Against those, a mix of empty and filled groups must give an enabled entry with one item per filled group, and an opening that is not stale must keep the items it already has.

@@ -4,7 +4,8 @@
  * either passed in or built by MakeDefaultItems for the bar type. Each Show empties the strip held
  * by PopupMenuInfo, turns every node into a ToolStripItem through makeMenuItem (recursing for
  * sub-menus), and shows the strip without waiting for a choice. The toolbar, group and
- * app-launcher drop-downs are set up or refreshed in their Opening handlers. The static OnOpening
+ * app-launcher drop-downs are set up or refreshed in their Opening handlers. An entry that has no
+ * groups, applications or child nodes to offer is disabled and opens nothing. The static OnOpening
  * later sets check marks and tooltips from arrays that line up with pmcsChecked and pmcsTooltip.
  */
 using System;
@@ -49,7 +50,8 @@
                 info.ContextMenuStrip.Items[0].Dispose();
             }
             // The items are rebuilt on every Show, so the handlers attached in makeMenuItem
-            // capture the delegate provider of the current info.
+            // capture the delegate provider of the current info. An entry that was disabled for
+            // want of content is also judged afresh each time.
             foreach(var node in this.Items) {
                 info.ContextMenuStrip.Items.Add(makeMenuItem(node, info));
             }
@@ -91,72 +93,23 @@
                     return toolbarItem;
                 case PopupMenuCommand.AddGroupItem:
                     var addGroupItem = new QMenuItem(pmc, mGenre, text, null);
-                    addGroupItem.DropDown = new DropDownMenuEx(null, false, false, false);
-                    addGroupItem.DropDown.SuspendLayout();
-                    // Gives the drop-down one entry before its first opening. The real group
-                    // entries replace it only when IsDirtyFor reports this item as stale.
-                    addGroupItem.DropDown.Items.Add(MenuUtility.CreateDummyItem(false));
-                    addGroupItem.DropDown.Opening += (s, e) => {
-                        ((DropDownMenuEx)s).Alpha = Config.MenuOpacity;
-                        // When GroupManager does not report the list as stale for this item, the
-                        // entries from the last opening are kept as they are.
-                        if(GroupManager.IsDirtyFor(addGroupItem)) {
-                            addGroupItem.ClearAllDropDownItems();
-                            // With no groups at all, the item is disabled and left empty. A later
-                            // rebuild enables it again once a group exists.
-                            if(GroupManager.ItemCount > 0) {
-                                addGroupItem.DropDown.SuspendLayout();
-                                addGroupItem.Enabled = true;
-                                foreach(var group in GroupManager.Items) {
-                                    // Groups without items get no entry. If every group is empty,
-                                    // the item stays enabled but its drop-down is empty.
-                                    if(group.Items.Count != 0) {
-                                        var item = new ToolStripMenuItem(group.Name);
-                                        // Without an icon resource, a group shows the icon of its
-                                        // first item, found through EnsurePath(0) and Items[0].
-                                        // This is safe only because empty groups were skipped
-                                        // above.
-                                        if(string.IsNullOrEmpty(group.IconResource)) {
-                                            item.ImageKey = Graphic.GetImageKey(group.EnsurePath(0), group.Items[0], null, null, Graphic.ImageList, false);
-                                        } else {
-                                            item.ImageKey = Graphic.EnsureImageKeyFromIconResource(group.IconResource, Graphic.ImageList);
-                                        }
-                                        addGroupItem.DropDownItems.Add(item);
-                                    }
-                                }
-                                addGroupItem.DropDown.ResumeLayout();
-                            } else {
-                                addGroupItem.Enabled = false;
-                            }
-                        }
-                    };
+                    AttachRefreshedDropDown(addGroupItem, i => GroupManager.IsDirtyFor(i), MakeGroupEntries);
+                    // Decided here and not only on opening, so that an entry with nothing to add
+                    // is already grey when the menu appears.
+                    addGroupItem.Enabled = HasGroupToOffer();
                     // Clicks on any group entry, however many there are, go to one provider
                     // handler, which gets the clicked item from the event arguments.
                     addGroupItem.DropDownItemClicked += commandBarDelegateProvider.AddGroupItemClicked;
-                    addGroupItem.DropDown.ImageList = Graphic.ImageList;
-                    addGroupItem.DropDown.ResumeLayout();
                     return addGroupItem;
                 case PopupMenuCommand.AddAppLauncherItem:
                     var addAppLauncherItem = new QMenuItem(pmc, mGenre, text, null);
-                    addAppLauncherItem.DropDown = new DropDownMenuEx(null, false, false, false);
-                    addAppLauncherItem.DropDown.ResumeLayout();
+                    // The entries come from MenuUtility, with the provider's click handler wrapped
+                    // in an EventPack. They are built only on opening, so an empty launcher list is
+                    // noticed, and the item disabled, no earlier than that.
+                    AttachRefreshedDropDown(addAppLauncherItem, i => LauncherManager.IsDirtyFor(i),
+                        () => MenuUtility.CreateAppLauncherItems(new EventPack(commandBarDelegateProvider.AddAppLauncherItemClicked), false).ToArray());
                     addAppLauncherItem.DropDown.Name = "Software\\Zenrabex\\EvbeTec\\AppLauncher";
-                    addAppLauncherItem.DropDown.Items.Add(MenuUtility.CreateDummyItem(false));
                     addAppLauncherItem.DropDown.ItemClicked += commandBarDelegateProvider.AddAppLauncherItemClicked;
-                    addAppLauncherItem.DropDown.Opening += (s, e) => {
-                        // Unlike the group menu, the opacity here is applied after a possible
-                        // rebuild. The new entries come from MenuUtility, with the provider's
-                        // click handler wrapped in an EventPack.
-                        if(LauncherManager.IsDirtyFor(addAppLauncherItem)) {
-                            addAppLauncherItem.DropDown.SuspendLayout();
-                            addAppLauncherItem.ClearAllDropDownItems();
-                            addAppLauncherItem.DropDown.Items.AddRange(MenuUtility.CreateAppLauncherItems(new EventPack(commandBarDelegateProvider.AddAppLauncherItemClicked), false).ToArray());
-                            addAppLauncherItem.DropDown.ResumeLayout();
-                        }
-                        ((DropDownMenuEx)s).Alpha = Config.MenuOpacity;
-                    };
-                    addAppLauncherItem.DropDown.ImageList = Graphic.ImageList;
-                    addAppLauncherItem.DropDown.ResumeLayout();
                     return addAppLauncherItem;
                 case PopupMenuCommand.CreateNewItem:
                 case PopupMenuCommand.FreezeBar:
@@ -201,7 +154,8 @@
                     return new ToolStripSeparatorEx();
                 case PopupMenuCommand.SubMenu:
                     // Sub-menu nodes get their own text and status text. A node with a null or
-                    // empty SubItems list still yields an item, just with no drop-down.
+                    // empty SubItems list still yields an item, but a disabled one with no
+                    // drop-down.
                     var subMenuItem = new QMenuItem(pmc, mGenre, node.DisplayText, node.StatusText);
                     if(node.SubItems != null && node.SubItems.Count > 0) {
                         // Each child node goes back through makeMenuItem, so nested SubMenu nodes
@@ -214,11 +168,90 @@
                         // nested level attaches this handler to its own drop-down.
                         subMenuItem.DropDown.ItemClicked += info.DelegateProvider.DefaultEvent;
                         subMenuItem.DropDown.ResumeLayout();
+                    } else {
+                        subMenuItem.Enabled = false;
                     }
                     return subMenuItem;
             }
             // Any command not handled above still appears, with its table text, but disabled.
             return new QMenuItem(pmc, mGenre, text, null) { Enabled = false };
+        }
+
+        /// <summary>
+        /// Gives owner a drop-down whose entries are made on opening. isDirty tells whether the
+        /// entries from the last opening are stale, and makeEntries builds the new ones. When there
+        /// is nothing to show, the drop-down does not open.
+        /// </summary>
+        private static void AttachRefreshedDropDown(QMenuItem owner, Func<QMenuItem, bool> isDirty, Func<ToolStripItem[]> makeEntries) {
+            owner.DropDown = new DropDownMenuEx(null, false, false, false);
+            owner.DropDown.SuspendLayout();
+            owner.DropDown.ImageList = Graphic.ImageList;
+            // Gives the drop-down one entry before its first opening. The real entries replace it
+            // only when isDirty reports the owner as stale.
+            owner.DropDown.Items.Add(MenuUtility.CreateDummyItem(false));
+            owner.DropDown.Opening += (s, e) => {
+                ((DropDownMenuEx)s).Alpha = Config.MenuOpacity;
+                if(isDirty(owner)) {
+                    RefillDropDown(owner, makeEntries);
+                }
+                // Disabling the owner does not stop an opening already in progress, so an empty
+                // drop-down has to be refused here.
+                if(owner.DropDown.Items.Count == 0) {
+                    e.Cancel = true;
+                }
+            };
+            owner.DropDown.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Replaces the entries of owner's drop-down and enables owner only if any entry came out.
+        /// </summary>
+        private static void RefillDropDown(QMenuItem owner, Func<ToolStripItem[]> makeEntries) {
+            owner.DropDown.SuspendLayout();
+            owner.ClearAllDropDownItems();
+            owner.DropDown.Items.AddRange(makeEntries());
+            owner.DropDown.ResumeLayout();
+            owner.Enabled = owner.DropDown.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether MakeGroupEntries would return at least one entry, without making any.
+        /// Both must skip the same groups.
+        /// </summary>
+        private static bool HasGroupToOffer() {
+            if(GroupManager.ItemCount > 0) {
+                foreach(var group in GroupManager.Items) {
+                    if(group.Items.Count != 0) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one entry for each group that has items. The result is empty when there are no
+        /// groups or when all of them are empty.
+        /// </summary>
+        private static ToolStripItem[] MakeGroupEntries() {
+            var entries = new List<ToolStripItem>();
+            if(GroupManager.ItemCount > 0) {
+                foreach(var group in GroupManager.Items) {
+                    if(group.Items.Count != 0) {
+                        var entry = new ToolStripMenuItem(group.Name);
+                        // Without an icon resource, a group shows the icon of its first item, found
+                        // through EnsurePath(0) and Items[0]. This is safe only because empty
+                        // groups were skipped above.
+                        if(string.IsNullOrEmpty(group.IconResource)) {
+                            entry.ImageKey = Graphic.GetImageKey(group.EnsurePath(0), group.Items[0], null, null, Graphic.ImageList, false);
+                        } else {
+                            entry.ImageKey = Graphic.EnsureImageKeyFromIconResource(group.IconResource, Graphic.ImageList);
+                        }
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
